A text message whose title was never set, or is blank, is built with that blank title even when its body holds perfectly good text. The notification made from it then probably has no usable heading, and the saved copy carries the same blank title. The message builder should let a caller ask for a blank title to be filled from the body's first non-blank line, shortened to a length the caller chooses and visibly marked when cut. A real title must always win, call order must not matter, a limit below one should be rejected, and callers who do not ask must see no change.

Today the builder treats Title and Body as unrelated fields. SetTitle stores whatever string it receives, SetValues copies whatever the ValueSet holds, and Build does nothing except return textMessage. If nobody supplies a title, Title is null in the finished message; if an empty string arrives, Title is empty. Nothing on the way out looks at the body, although for a text transfer the body is the content itself and its opening line is usually the best heading available.

This matters beyond the message object. I know that the handler for these messages passes the built message to a toast maker and also copies Message.Title and Message.Body into what it saves. A blank title therefore reaches both. How the toast lays out a missing title is something I would still have to check, but a notification without a heading is probably of little use to the person reading it.

The builder is the right place, because it is the one point where title and body are both known and where the properties can be set. Filling the gap in the toast maker would leave the saved title blank, and filling it in each caller would repeat the same line-picking rules. It has to be opt-in, though: some callers may rely on a null or empty title to mean that there was none, so the default stays as it is.

The simplest form would be a fluent method that looks at the body immediately and sets Title there and then. I reject that because it makes the order of calls significant: asking before the body is set would silently do nothing. Instead, UseBodyAsTitle only records the limit, and Build makes the choice, when every setter has had its turn. The field bodyTitleLimit is 0 until the option is used, and Build skips the whole step in that case.

Deferring to Build raises one problem. The comment on textMessage says that Build returns the same instance every time, so writing a derived title into it would make the next Build see a title that looks as if a caller had supplied it. If the body changed in between, the heading would be stale. I therefore keep the supplied title separately in givenTitle and always decide from that, never from what an earlier Build wrote.

That means every path that supplies a title has to record it. There are two: SetTitle, and the Title line in SetValues. Both keep writing textMessage.Title exactly as they do now, so a setter call after Build still changes a message already handed out, as the comment promises. The derived title is different in one respect: it is refreshed only by the next Build, and I say so in the comment on Build.

The constructor that takes a ValueSet needs some care. SetValues may run from the base constructor, before the body of the derived constructor. C# runs field initialisers before the base constructor, so a value stored in givenTitle at that moment is not wiped afterwards. I give the two new fields no initialisers at all, since null and 0 are precisely the starting states I want, and nothing about the construction order has to change.

For the line itself I use StringReader, which needs System.IO. Its ReadLine accepts all the usual line endings and stops as soon as I have a line with content, whereas splitting the string would cut up an entire long transfer merely to use its beginning. Each line is trimmed, and lines that are empty after trimming are skipped. If the body is null or entirely blank, there is nothing to offer, and ChooseTitle falls back to the supplied title, so null stays null and an empty string stays empty.

Take a message with no title and the body "\r\n  Shopping list\r\nmilk". At present Build returns it with Title null. With UseBodyAsTitle(40), the first line is empty and skipped, the second trims to "Shopping list", which is 13 characters and within the limit, so that becomes the title. Body is only read, so it keeps its leading line break and its spaces. Had the caller also supplied the title "Groceries", the result would be "Groceries" both now and afterwards.

Now take the body "Meeting moved to Thursday afternoon" with a limit of 20. Today the title is again null. Under the new rule the line is too long, so 19 characters are kept and an ellipsis takes the twentieth place, giving "Meeting moved to Th…". Counting the ellipsis inside the limit means that the number the caller passes is a true maximum. Any space left hanging before the ellipsis is trimmed, so a shortened title can come out slightly below the limit but never above it.

Cutting by char can also land in the middle of a surrogate pair, which is quite likely for texts containing emoji. If the last kept char is a high surrogate, I drop it as well, so the title never ends in half a character. With a limit of 1 nothing of the line survives and the title is just the ellipsis. That is odd but consistent, and I see no reason to invent a larger minimum. A limit of zero or below has no sensible meaning, and zero is also my marker for the option being off, so UseBodyAsTitle throws ArgumentOutOfRangeException for it.

Nothing changes in the set of properties on the message. I deliberately add no public property there: messages travel in a ValueSet whose entries are looked up by property name, and a new name could affect what is exchanged between processes. The derived heading is simply the value of the existing Title. Existing chains that create the builder and call its setters compile and behave as before, because none of the current signatures change and the new step runs only after the option has been requested.

Tests should pin down that without the option a null title stays null; that the option gives the same result whether it is requested before or after the body is set; that a supplied title wins, whether it comes from SetTitle or from a ValueSet; and that a whitespace-only title counts as blank. I would add both worked examples, a cut falling on an emoji, a blank body, the exception for 0, and two Build calls on one builder with the body changed in between, where the second title must follow the new body.

@@ -3,9 +3,11 @@
  * TextMessageBuilder either starts a fresh message, stamped with the current UTC ticks as ID and
  * TextTransfer as NotiType, or fills every property from a ValueSet in SetValues. The fluent
  * setters then overwrite single fields, and Build hands back the message. SetTransferInfo turns a
- * stored TextTransferInfo back into a message.
+ * stored TextTransferInfo back into a message. With UseBodyAsTitle, Build fills a blank title from
+ * the first non-blank line of the body.
  */
 using System;
+using System.IO;
 using Windows.Foundation.Collections;
 using Quavilor.Foundation.Collections;
 
@@ -44,6 +46,17 @@
             /// </summary>
             private TextMessage textMessage = new TextMessage();
 
+            /// <summary>
+            /// The title as supplied by SetTitle or SetValues. It is kept apart from
+            /// textMessage.Title, which Build may have filled from the body.
+            /// </summary>
+            private string givenTitle;
+
+            /// <summary>
+            /// Longest title that Build may take from the body; 0 leaves blank titles alone.
+            /// </summary>
+            private int bodyTitleLimit;
+
             public TextMessageBuilder()
             {
                 // Two builders created close enough in time can read the same tick value and so
@@ -60,9 +73,68 @@
             {
             }
 
+            /// <summary>
+            /// After UseBodyAsTitle, each call chooses the title anew from the supplied title and
+            /// the current body. A body set later affects the title only at the next Build.
+            /// </summary>
             public override TextMessage Build()
             {
+                if (bodyTitleLimit > 0)
+                {
+                    textMessage.Title = ChooseTitle();
+                }
+
                 return textMessage;
+            }
+
+            private string ChooseTitle()
+            {
+                if (!string.IsNullOrWhiteSpace(givenTitle))
+                {
+                    return givenTitle;
+                }
+
+                return GetFirstLine(textMessage.Body) ?? givenTitle;
+            }
+
+            private string GetFirstLine(string body)
+            {
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return null;
+                }
+
+                using (StringReader reader = new StringReader(body))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if (line.Length > 0)
+                        {
+                            return Shorten(line, bodyTitleLimit);
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            private static string Shorten(string line, int maxLength)
+            {
+                if (line.Length <= maxLength)
+                {
+                    return line;
+                }
+
+                // The ellipsis counts towards the limit, and a surrogate pair is never split.
+                int length = maxLength - 1;
+                if (length > 0 && char.IsHighSurrogate(line[length - 1]))
+                {
+                    length--;
+                }
+
+                return line.Substring(0, length).TrimEnd() + "\u2026";
             }
 
             protected override void SetValues(ValueSet valueSet)
@@ -71,6 +143,7 @@
                 // result into null instead of throwing.
                 textMessage.NotiType = ValueSetConverter.GetData<string>(valueSet, () => textMessage.NotiType) as string;
                 textMessage.Title = ValueSetConverter.GetData<string>(valueSet, () => textMessage.Title) as string;
+                givenTitle = textMessage.Title;
                 textMessage.Body = ValueSetConverter.GetData<string>(valueSet, () => textMessage.Body) as string;
                 textMessage.IconPath = ValueSetConverter.GetData<string>(valueSet, () => textMessage.IconPath) as string;
                 textMessage.Group = ValueSetConverter.GetData<string>(valueSet, () => textMessage.Group) as string;
@@ -90,12 +163,28 @@
             public TextMessageBuilder SetTitle(string title)
             {
                 textMessage.Title = title;
+                givenTitle = title;
                 return this;
             }
 
             public TextMessageBuilder SetBody(string body)
             {
                 textMessage.Body = body;
+                return this;
+            }
+
+            /// <summary>
+            /// Lets Build fill a null or blank title from the first non-blank line of the body, cut
+            /// to at most maxLength characters. It may be called before or after the other setters.
+            /// </summary>
+            public TextMessageBuilder UseBodyAsTitle(int maxLength)
+            {
+                if (maxLength < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxLength));
+                }
+
+                bodyTitleLimit = maxLength;
                 return this;
             }
 
